A view model is told that its page appears, but not whether this is the first showing or a return from elsewhere. Each one that loads data has to keep its own flag, or reload every time the user comes back.

Let a view model optionally define a public `OnFirstAppearing()`, called once per page, and a public `OnReappearing(TimeSpan)`, called on each return with the time the page was hidden. Both run before its usual `OnAppearing`. Pages can override the same hooks. View models that define neither must behave as today; any that already has a matching public method will now have it called.

The page base class overrides `OnAppearing` and `OnDisappearing` today, but each body does nothing except call its own base. No memory is kept of whether the page has been on screen before. The page that takes its view-model type at run time then looks up `OnAppearing` by name and invokes it with a null argument list. The view model therefore gets one identical call for the opening of a page and for every later return to it.

That is a real gap, because the two situations usually call for different work. On opening, a view model wants to load everything. On return, it may want to refresh only when the data is old, or leave the form alone. With a single parameterless call, it has to carry its own flag and its own timestamp, and every view model that cares has to repeat them. The page is the object that sees both events, so the page is the right place to remember.

The file already has a pattern I can follow. `OnPopped` is an empty virtual hook on the shared base, and each of the two page classes overrides it to call a method of the same name on the view model. I add `OnFirstAppearing` and `OnReappearing` in that shape. The decision about which to raise sits once in the base, and the two page classes only forward. A concrete page can also override either hook directly if it has view work to do.

The obvious alternative is an overload, such as an `OnAppearing` that receives a boolean. I reject it because the existing lookup is by name only: `GetMethod("OnAppearing")` throws an ambiguity exception once a view model has two public methods with that name. The comment beside that lookup already warns about overloads. New names leave the existing call untouched and let a view model adopt the hooks without disturbing the method it already has.

The new lookups have to be optional, unlike the present ones. The `OnPopped` lookup invokes whatever `GetMethod` returns, so a missing method ends in a null reference exception. If I did the same here, every existing view model would break the first time its page appears. I use the null-conditional call, so a missing hook is simply skipped. I also pass the parameter types, `Type.EmptyTypes` and an array holding `typeof(TimeSpan)`, so an unrelated overload cannot make the lookup ambiguous.

The state is two private fields. `HaAparecido` becomes true at the first appearance and stays true for the life of the page. `MomentoOcultacion` is a nullable time, set in `OnDisappearing` and consumed in the next `OnAppearing`. Two fields rather than one let me separate three cases: never shown, shown and then hidden, and shown with no hiding since. The third matters because I do not want to rely on the platform always pairing the two events strictly.

Take a page that is opened, hidden at 10:00:00 UTC and shown again at 10:05:00. At present the view model receives `OnAppearing` twice, with nothing to tell the calls apart. With the new lines the first showing finds `HaAparecido` false, raises `OnFirstAppearing` and then reaches `OnAppearing`. The second finds it true and a stored time of 10:00:00, so it raises `OnReappearing` with a span of five minutes, followed by `OnAppearing` as before.

Now suppose a second `OnAppearing` arrives with no `OnDisappearing` in between. `HaAparecido` is true and `MomentoOcultacion` is null, so neither hook is raised and only the ordinary `OnAppearing` goes through. The opposite oddity, a disappearance before any appearance, leaves a stored time while `HaAparecido` is still false. The first showing takes precedence there, and because the stored time is cleared on every appearance it cannot produce a false return later.

For the clock I choose `DateTime.UtcNow`. Local time would jump by an hour at a daylight saving change, which would look like an hour of staleness. A tick counter avoids clock adjustments, but whether it advances while a device sleeps can depend on the platform, and sleep is exactly when data goes stale. Wall time can move backwards if the user changes it: hidden at 10:00:00 and shown at 09:58:00 gives minus two minutes. I clamp that to `TimeSpan.Zero`, so a view model never has to consider a negative value.

Ordering needs care. The base raises the hook inside its own `OnAppearing`, after the platform's handler. The run-time-typed page calls that base first and only then invokes the view model's `OnAppearing`. The specific hook therefore always precedes the general one, so `OnFirstAppearing` can prepare what `OnAppearing` uses. The generic page probably has the same order in its own override, which I still have to check. The comment saying that the view model runs after the base handler would become only half true, so I reword it.

I update both fields before raising anything. If a hook throws, the exception leaves `OnAppearing` the same way one from the view model's own method does, wrapped by reflection, but the page already counts as shown. The first-time hook is thus called at most once, which is what its name promises. The alternative, marking the page only after success, would run a half-finished initialisation again on the next appearance, and I do not think the page should make that choice.

Concrete pages keep working. Several of them override `OnAppearing` or `OnDisappearing` themselves, and the tracking depends on those overrides calling the base, just as the forwarding to the view model already does. The visible difference is limited to a view model that already has a public method with one of the two names and a fitting signature, since it would now be called. I should search the view models, including their common base class, for that before merging.

Return values are ignored, as they are for the `OnPopped` call. A view model may declare the hook as an asynchronous method, but the page does not wait for it, so `OnAppearing` can start before the loading has finished. That matches how a reflective call with a discarded result works here already, and awaiting would change the timing of the page events. I leave it alone and would only expect authors to know that the order concerns the start of the calls.

Tests should use a small concrete page with a view model that records its calls. They should pin the sequence for show, hide and show: `OnFirstAppearing`, `OnAppearing`, `OnDisappearing`, `OnReappearing`, `OnAppearing`, with a span that is not negative. They should also cover two showings without a hide between them, and a view model that defines neither hook and sees only the calls it gets today. Both page classes need the same cases, since each has its own forwarding, and an extra overload of a hook name should not disturb the lookup.

@@ -13,24 +13,76 @@
 namespace RenleZa.Presentacion.Vista;
 
 /// <summary>
-/// Each override here only calls the base. OnPopped is an empty virtual hook that the derived pages
-/// override to reach their view model.
+/// OnAppearing and OnDisappearing remember whether the page has been shown before and when it was
+/// last hidden, and OnAppearing raises OnFirstAppearing or OnReappearing from that. The back button
+/// override only calls the base. OnFirstAppearing, OnReappearing and OnPopped are empty virtual
+/// hooks that the derived pages override to reach their view model.
 /// </summary>
 public abstract class BaseContentPageBase : ContentPage
 {
+    /// <summary>
+    /// True from the first OnAppearing on. It is never reset during the life of the page.
+    /// </summary>
+    private bool HaAparecido;
+
+    /// <summary>
+    /// UTC time of the last OnDisappearing, or null if the page has not been hidden since it last
+    /// appeared.
+    /// </summary>
+    private DateTime? MomentoOcultacion;
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        bool esPrimeraVez = !HaAparecido;
+        DateTime? momentoOcultacion = MomentoOcultacion;
+
+        // The state is updated before any hook runs, so a hook that throws is not repeated.
+        HaAparecido = true;
+        MomentoOcultacion = null;
+
+        if (esPrimeraVez)
+        {
+            OnFirstAppearing();
+        }
+        else if (momentoOcultacion.HasValue)
+        {
+            OnReappearing(CalcularTiempoOculta(momentoOcultacion.Value));
+        }
     }
     
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        MomentoOcultacion = DateTime.UtcNow;
     }
 
     protected override bool OnBackButtonPressed()
     {
         return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Called once per page, the first time it appears.
+    /// </summary>
+    protected virtual void OnFirstAppearing()
+    {
+    }
+
+    /// <summary>
+    /// Called each time the page appears again after having been hidden.
+    /// </summary>
+    /// <param name="tiempoOculta">Time the page was hidden. It is never negative.</param>
+    protected virtual void OnReappearing(TimeSpan tiempoOculta)
+    {
+    }
+
+    private static TimeSpan CalcularTiempoOculta(DateTime momentoOcultacion)
+    {
+        // The device clock may have been set back while the page was hidden.
+        TimeSpan tiempoOculta = DateTime.UtcNow - momentoOcultacion;
+        return tiempoOculta < TimeSpan.Zero ? TimeSpan.Zero : tiempoOculta;
     }
 
     public virtual void OnPopped()
@@ -43,7 +95,8 @@
     /// <summary>
     /// The view-model type is used twice: to build the view model and to find its lifecycle methods
     /// by name. It therefore needs public OnAppearing, OnDisappearing, OnBackButtonPressed and
-    /// OnPopped methods.
+    /// OnPopped methods. Public OnFirstAppearing() and OnReappearing(TimeSpan) methods are optional
+    /// and are called only if the type has them.
     /// </summary>
     private readonly Type TipoModeloVista;
 
@@ -85,8 +138,9 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // The view model runs after the base handler. Because the method is looked up by name on
-        // every call, a missing or overloaded method makes this call fail.
+        // The view model's OnAppearing runs after the base handler, which has already raised
+        // OnFirstAppearing or OnReappearing if one was due. Because the method is looked up by name
+        // on every call, a missing or overloaded method makes this call fail.
         TipoModeloVista.GetMethod("OnAppearing").Invoke(BindingContext, null);
     }
 
@@ -110,6 +164,19 @@
     {
         base.OnPopped();
         TipoModeloVista.GetMethod("OnPopped").Invoke(BindingContext, null);
+    }
+
+    protected override void OnFirstAppearing()
+    {
+        base.OnFirstAppearing();
+        // Optional in the view model: if the method does not exist, nothing is called.
+        TipoModeloVista.GetMethod("OnFirstAppearing", Type.EmptyTypes)?.Invoke(BindingContext, null);
+    }
+
+    protected override void OnReappearing(TimeSpan tiempoOculta)
+    {
+        base.OnReappearing(tiempoOculta);
+        TipoModeloVista.GetMethod("OnReappearing", new[] { typeof(TimeSpan) })?.Invoke(BindingContext, new object[] { tiempoOculta });
     }
 }
 
@@ -186,4 +253,17 @@
         base.OnPopped();
         typeof(T).GetMethod("OnPopped").Invoke(BindingContext, null);
     }
+
+    protected override void OnFirstAppearing()
+    {
+        base.OnFirstAppearing();
+        // Optional in the view model: if the method does not exist, nothing is called.
+        typeof(T).GetMethod("OnFirstAppearing", Type.EmptyTypes)?.Invoke(BindingContext, null);
+    }
+
+    protected override void OnReappearing(TimeSpan tiempoOculta)
+    {
+        base.OnReappearing(tiempoOculta);
+        typeof(T).GetMethod("OnReappearing", new[] { typeof(TimeSpan) })?.Invoke(BindingContext, new object[] { tiempoOculta });
+    }
 }
